Carrying out a partial collection says nothing about its outcome. The caller cannot tell whether any bills were linked to it, and a collection is recorded even when the open cassette holds no bills still waiting to be collected, which leaves an empty entry in the history. Carrying out a collection, and linking bills to one, should each give back how many bills were linked. Callers should also be able to ask that nothing be recorded when no bills are waiting. Unless they ask, empty collections must still be recorded, and existing calls must keep working.

Today `ToCarryOutPartialEncashment` returns a plain `Task`. It takes the last open cassette id, adds a `PartialEncashment` row with the time and user, saves it, and then awaits `AttachBillsToPartialEncashmentAsync`. That second method also returns a plain `Task`, although its last step is an `ExecuteUpdateAsync`, which already yields the number of rows it changed. So the figure a caller would want is computed by the database and then dropped. Nothing between obtaining the cassette id and building the row asks whether any bill is waiting, so an empty collection is saved exactly like a full one.

The first half is therefore cheap: both methods become `Task<int>` and pass the update's count upwards. An awaiting caller that ignores the result still compiles. The known caller is a handler that awaits the call with only a user id and a close date, so it gets what it gets today. I considered returning a richer result with the collection id as well, but the need is to know how many bills were linked, and a plain integer answers that without a new type.

The second half needs a choice by the caller, because an empty collection may be a legitimate record that somebody opened the kiosk and found nothing. I add an optional `skipWhenEmpty`, defaulting to false. It goes after the cancellation token, although a token usually comes last, because placing it earlier would break any call that passes the token as the third positional argument. Callers that want the option can name it, which also reads better than a bare `true`.

The check has to run before the insert. The alternative is to insert, link, look at the count and delete the row if it is zero, but that writes a row only to take it away again, and would leave the empty entry behind if the delete failed. An `AnyAsync` on the bills is one small read, and it runs only when the option is on, so the default path issues no additional query. It uses the same condition as the bulk update: bills of this cassette whose `PartialEncashmentId` is 0. If the two conditions ever drift apart, the option would skip the wrong collections, so I say so in a comment beside the check.

Take a cassette with id 12 and three unlinked bills. Under the present lines a row is saved, the three bills are stamped, and the caller learns nothing. Under the new lines the same happens and the result is 3, with the option on or off. Now let cassette 12 have no unlinked bills. At present a row is saved and the update touches nothing. With the new lines and the default, that is unchanged except that the result is 0; with `skipWhenEmpty: true` the method returns 0 before adding any row.

The check and the insert are separate statements, so there is a small window between them. A bill that arrives after a positive check is simply linked and counted, since the count comes from the update and not from the check. If another collection claims the last waiting bills in that window, an empty row can still be saved and 0 comes back. I accept that, since closing the window would need locking that this option does not justify, and I keep the wording of the comments to what is checked at that moment.

Tests should pin down four things: the count equals the number of unlinked bills in the cassette, excluding bills already linked to an earlier collection or belonging to another cassette; the default still records an empty collection and returns 0; the option with nothing waiting leaves no new row; and the option with bills waiting behaves like the default. The update needs a relational provider, so an in-memory SQLite database is probably the simplest base for them.

@@ -2,7 +2,8 @@
  * Records a partial cash collection against the last opened cassette and links that cassette's
  * bills to it. ToCarryOutPartialEncashment gets the cassette id from the cassettes repository,
  * inserts and saves the collection row, then hands the generated id and its own context to
- * AttachBillsToPartialEncashmentAsync.
+ * AttachBillsToPartialEncashmentAsync. Both methods return the number of bills linked. On request,
+ * a collection is not recorded at all when the cassette has no bills waiting for one.
  */
 using Galdelin.Kiosk.Data.Model.Encashments;
 using Galdelin.Kiosk.Data.Model.Payments;
@@ -22,12 +23,36 @@
             _cassettesRepository = cassettesRepository;
         }
 
-        public async Task ToCarryOutPartialEncashment(int userId, DateTime dateTime,
-            CancellationToken token = default)
+        /// <summary>
+        /// Records a partial collection for the last opened cassette and links its waiting bills to it.
+        /// </summary>
+        /// <param name="userId">The user who removed the cash.</param>
+        /// <param name="dateTime">The time of the collection.</param>
+        /// <param name="token">Cancels the database work.</param>
+        /// <param name="skipWhenEmpty">
+        /// When true, nothing is recorded if the cassette has no waiting bills.
+        /// By default an empty collection is recorded too.
+        /// </param>
+        /// <returns>The number of bills linked to the collection; 0 if it was skipped.</returns>
+        public async Task<int> ToCarryOutPartialEncashment(int userId, DateTime dateTime,
+            CancellationToken token = default,
+            bool skipWhenEmpty = false)
         {
             var cassId = await _cassettesRepository.GetLastOpenIdAsync(token);
 
             using var context = KioskDbContextFactory.CreateDbContext();
+
+            if (skipWhenEmpty)
+            {
+                // This must stay the same condition as in the bulk update that links the bills.
+                var hasWaitingBills = await context.Bills
+                    .AnyAsync(x => x.CassetteId == cassId && x.PartialEncashmentId == 0, token);
+                if (!hasWaitingBills)
+                {
+                    return 0;
+                }
+            }
+
             var partialEncash = new PartialEncashment
             {
                 CassId = cassId,
@@ -39,10 +64,14 @@
             // The save has to come first, because the generated Id is only set after the insert
             // and the bills are stamped with that value.
             await context.SaveChangesAsync(token);
-            await AttachBillsToPartialEncashmentAsync(cassId, partialEncash.Id, dateTime, context, token);
+            return await AttachBillsToPartialEncashmentAsync(cassId, partialEncash.Id, dateTime, context, token);
         }
 
-        public async Task AttachBillsToPartialEncashmentAsync(
+        /// <summary>
+        /// Links the waiting bills of a cassette to an already saved partial collection.
+        /// </summary>
+        /// <returns>The number of bills linked.</returns>
+        public async Task<int> AttachBillsToPartialEncashmentAsync(
             long cassetteId,
             long partialEncashmentId,
             DateTime encashmentTime,
@@ -54,7 +83,8 @@
 
             // This is one bulk update that does not load the bills. Every bill of the cassette
             // not yet linked to a collection (PartialEncashmentId 0) gets this time and collection id.
-            await context.Bills
+            // The update yields the number of rows it changed, which is the number of bills linked.
+            return await context.Bills
                 .Where(x => x.CassetteId == cassetteId && x.PartialEncashmentId == 0)
                 .ExecuteUpdateAsync(setters =>
                     setters
